The ValueNumericFormatProvider tests give verdicts that depend on the regional settings of the machine running them. The leading-zero, infinity and NaN tests build their expected text from the current culture, while the value is formatted with the invariant culture, so on a comma-decimal machine the two sides can disagree although the provider is sound. The tests should give the same verdict everywhere and leave no culture change behind for other tests. Comma-decimal output, today exercised only if the machine happens to be set that way, should be covered deliberately: leading zero, whole part, decimal part, infinity and NaN.

The weakness is in how the expected values are built. ShouldAllowFormattingWithoutLeadingZeros reads NumberDecimalSeparator from CultureInfo.CurrentCulture, yet the Format helper hands CultureInfo.InvariantCulture to the provider. The two sides of the assertion therefore come from two different cultures, and the comment above the assertion even says so. They agree only when the machine's separator is a period.

The same mismatch sits in the unsuppressed infinity and NaN tests. Double.PositiveInfinity.ToString() and Double.NaN.ToString() without an argument use the current culture's symbols, while the value under test is formatted with the invariant culture as its argument. Where those symbols differ between the two, the test compares unlike things.

Take a thread whose culture is de-DE. In the leading-zero test decimalSeparator is a comma, so the expected string is "-,67". A provider that honours the culture it is given returns "-.67" for -.67, and the test fails although nothing is wrong. On an en-GB thread the expected string is "-.67" and the same provider passes. The verdict depends on the machine, which is not what a unit test should measure.

There is a smaller trap on the same line. Convert.ToChar on a string throws a FormatException unless the string is exactly one character long. Separators can be customised in regional settings, so a longer one would stop the test before the provider is even called. Once the expected text is a literal, that conversion has no purpose and goes away.

The obvious small repair is to build the expected text from the invariant culture and leave the rest alone. I don't think that is enough. The present comment hints that the provider may take its separator from the current culture rather than from the argument, and that still has to be checked in the provider itself. If it does, an expectation fixed to the invariant culture would simply move the failure to the other half of the machines. I don't want to settle that question by accident here.

So I make both sources agree. A helper, StartWithCulture, sets the thread's CurrentCulture and remembers the same culture in _culture, which Format then passes along. Whichever of the two the provider consults, it finds the same separators and symbols. TestInitialize starts every test with the invariant culture, so the plain leading-zero test can expect the literal "-.67" on any machine. With the de-DE machine from before, the thread is now invariant while the test runs, the argument is invariant too, and both sides are "-.67".

The helper also creates the provider, after the culture is in place. The constructor may read culture data, and I would rather not depend on whether it does. If a test switched culture on a provider that already existed, a value captured at construction would belong to the previous culture. Creating it afresh in the helper keeps the same two maximum decimal places and the same starting settings for every culture, because those assignments simply follow the construction.

Changing the thread's culture is a side effect that must not escape. The thread that runs these tests probably goes on to run others, so TestInitialize records the culture it finds before anything is changed, and a TestCleanup method puts it back. Cleanup runs after a failed assertion as well, so a failing comma test does not leave de-DE behind. I assign through Thread.CurrentThread because the setter on CultureInfo.CurrentCulture exists only from .NET Framework 4.6, and I don't know which version the project targets. That calls for the System.Threading import.

Fixing everything to the invariant culture alone would lose something. At present a developer on a comma machine at least puts the provider through a comma culture, if only by accident. I want that coverage on purpose and on every machine, so the affected formatting gets a counterpart under a comma culture. I pick de-DE because it uses a comma for decimals and a period for thousands, the reverse of the invariant culture, which is the arrangement most likely to expose a hard-coded separator. CultureInfo.GetCultureInfo returns the culture without the user's regional overrides, so its separators are not affected by local customisation.

The comma cases use literals wherever the answer is fixed. Leading-zero suppression of -.67 must give "-,67". The whole part of -2345 must give "2", with all decimals allowed, and the decimal part of 2.345 must still give "35". The last two contain no separator, which is exactly why they are worth having: picking out a part probably involves finding a separator, and looking for the wrong one would return the wrong digits or too many of them.

For infinity and NaN I don't write literals. The German symbols have differed between .NET versions, so a fixed string would bring back the environment dependence I am removing. The expectation is ToString with _culture, which names the culture explicitly and is the same one the provider is given. For the invariant case that yields "Infinity" and "NaN"; for de-DE it yields whatever symbol the running framework defines, on both sides of the comparison.

One question stays open on purpose. No test here says what should happen when the thread's culture and the argument differ. The old leading-zero test touched on it only on some machines, and with an expectation that contradicted its own argument. Pinning it down properly means deciding which one the provider ought to follow, and that belongs with the provider rather than with a repair of these tests.

The checks themselves stay as strict as before. Each affected assertion still compares the complete string, with TrimEnd kept where the output may carry trailing padding, and the format string passed by the helper is unchanged. The comments that described the mixed cultures, the default ToString and the helper's fixed invariant argument would become false, so they are reworded, and the header gains two sentences on how culture is handled.

@@ -3,10 +3,13 @@
  * doubles. Each test starts from a fresh provider with two maximum decimal places, a minimum of -1
  * and an unset number part. It then changes one or two settings and formats a value through the
  * Format helper. Together the tests cover zero suppression, picking out the whole or decimal part,
- * dropping the leading zero, and suppressing NaN and infinity.
+ * dropping the leading zero, and suppressing NaN and infinity. The current culture is fixed while a
+ * test runs, so the results do not depend on the regional settings of the machine. Tests run in the
+ * invariant culture unless they ask for one with a decimal comma.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
 namespace Sage.Reporting.Engine.Model.Tests
@@ -14,13 +17,37 @@
     [TestClass]
     public class ValueNumericFormatProviderTest
     {
+        // Uses "," before decimals and "." between thousands, the reverse of the invariant culture.
+        // GetCultureInfo ignores any regional overrides made on the machine.
+        private static readonly CultureInfo CommaCulture = CultureInfo.GetCultureInfo("de-DE");
+
         private ValueNumericFormatProvider _providerUnderTest;
+        private CultureInfo _culture;
+        private CultureInfo _originalCulture;
 
         [TestInitialize]
         public void TestInitialize()
         {
             // MSTest runs this before every test, so settings changed in one test never carry into
             // another.
+            _originalCulture = Thread.CurrentThread.CurrentCulture;
+            StartWithCulture(CultureInfo.InvariantCulture);
+        }
+
+        [TestCleanup]
+        public void TestCleanup()
+        {
+            // The same thread may run other tests afterwards, so give it back its own culture.
+            Thread.CurrentThread.CurrentCulture = _originalCulture;
+        }
+
+        private void StartWithCulture(CultureInfo culture)
+        {
+            // The current culture and the one passed by the Format helper are kept the same, so
+            // the expected text is clear whichever of them the provider consults. The provider is
+            // created afterwards, so it never sees the previous culture.
+            _culture = culture;
+            Thread.CurrentThread.CurrentCulture = culture;
             _providerUnderTest = new ValueNumericFormatProvider();
             _providerUnderTest.MaxDecimalPlaces = 2;
             _providerUnderTest.MinDecimalPlaces = -1;
@@ -74,11 +101,17 @@
         [TestMethod]
         public void ShouldAllowFormattingWithoutLeadingZeros()
         {
-            var decimalSeparator = Convert.ToChar(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).ToString();
             Provider.DisplayLeadingZero = false;
-            // The expected text uses the current culture's separator even though the helper passes
-            // the invariant culture. TrimEnd removes any trailing padding before the comparison.
-            Assert.AreEqual(String.Format("-{0}67", decimalSeparator), Format(-.67).TrimEnd());
+            // TrimEnd removes any trailing padding before the comparison.
+            Assert.AreEqual("-.67", Format(-.67).TrimEnd());
+        }
+
+        [TestMethod]
+        public void ShouldAllowFormattingWithoutLeadingZerosInCommaCulture()
+        {
+            StartWithCulture(CommaCulture);
+            Provider.DisplayLeadingZero = false;
+            Assert.AreEqual("-,67", Format(-.67).TrimEnd());
         }
 
         [TestMethod]
@@ -99,6 +132,23 @@
         }
 
         [TestMethod]
+        public void ShouldFormatThousandsComponentInCommaCulture()
+        {
+            StartWithCulture(CommaCulture);
+            Provider.MaxDecimalPlaces = -1; // All decimals. We don't expect any to show...
+            Provider.Part = Sage.Reporting.Model.NumberPart.Whole;
+            Assert.AreEqual("2", Format(-2345).TrimEnd());
+        }
+
+        [TestMethod]
+        public void ShouldFormatDecimalComponentInCommaCulture()
+        {
+            StartWithCulture(CommaCulture);
+            Provider.Part = Sage.Reporting.Model.NumberPart.Decimals;
+            Assert.AreEqual("35", Format(2.345));
+        }
+
+        [TestMethod]
         public void ShouldSuppressInfinityWhenSuppressNaNIsTrue()
         {
             Provider.SuppressIfNaN = true;
@@ -109,8 +159,17 @@
         public void ShouldNotSuppressInfinityWhenSuppressNaNIsFalse()
         {
             Provider.SuppressIfNaN = false;
-            // With suppression off, the expected output is the default ToString of the value.
-            Assert.AreEqual(Double.PositiveInfinity.ToString(), Format(Double.PositiveInfinity));
+            // With suppression off, the expected output is the ToString of the value in the
+            // culture of the test.
+            Assert.AreEqual(Double.PositiveInfinity.ToString(_culture), Format(Double.PositiveInfinity));
+        }
+
+        [TestMethod]
+        public void ShouldNotSuppressInfinityWhenSuppressNaNIsFalseInCommaCulture()
+        {
+            StartWithCulture(CommaCulture);
+            Provider.SuppressIfNaN = false;
+            Assert.AreEqual(Double.PositiveInfinity.ToString(_culture), Format(Double.PositiveInfinity));
         }
 
         [TestMethod]
@@ -124,14 +183,22 @@
         public void ShouldNotSuppressNaNWhenSuppressNaNIsFalse()
         {
             Provider.SuppressIfNaN = false;
-            Assert.AreEqual(Double.NaN.ToString(), Format(Double.NaN));
+            Assert.AreEqual(Double.NaN.ToString(_culture), Format(Double.NaN));
+        }
+
+        [TestMethod]
+        public void ShouldNotSuppressNaNWhenSuppressNaNIsFalseInCommaCulture()
+        {
+            StartWithCulture(CommaCulture);
+            Provider.SuppressIfNaN = false;
+            Assert.AreEqual(Double.NaN.ToString(_culture), Format(Double.NaN));
         }
 
         private string Format(double value)
         {
-            // Every test formats through this single fixed format string with the invariant
-            // culture.
-            return Provider.Format("-£1.1", value, CultureInfo.InvariantCulture);
+            // Every test formats through this single fixed format string with the culture it was
+            // started with.
+            return Provider.Format("-£1.1", value, _culture);
         }
     }
 }
